The overview reads each grid column's width from the registry with a plain conversion, and trusts whatever it finds. A value that is empty, not a number, binary or multi-string throws while the grid is being built. That either stops the window from opening or breaks a later refresh that adds a column. A decimal width written with a period can also be misread under a locale whose decimal separator is a comma. A hand-edited or stale width entry should never take the window down. An unusable width should simply leave the column at its automatic width, and the usual numeric entries should keep working as today.

ShowGrid adds grid columns when the model reports more columns than the grid has. It opens the column width key once and, for each new column, fetches the value named after the column index. If that value is not null, it passes it to Convert.ToDouble and assigns the result to the column's Width. Nothing checks the kind or content of the value. Convert.ToDouble throws a FormatException for an empty or non-numeric string and an InvalidCastException for a byte array or string array, which is what binary and multi-string registry values come back as. A negative, zero, NaN or infinite result is handed to the column as is, and the best such a width can give is a column nobody can see or grab.

ShowGrid runs in two places. Initialize calls it directly, so a bad entry there makes the whole Initialize fail after the container's content has been replaced. It also runs from the model's PropertyChanged handler, which the refresh timer triggers through SetRows. A row with more cells can therefore hit a bad width entry two seconds into the session, and the exception then leaves a DispatcherTimer tick, where it probably goes unhandled and ends the process. These settings live under the current user's hive and are easy to edit by hand, so this is not far-fetched.

Culture is the second weakness. Convert.ToDouble on a string uses the current culture and allows group separators. On a machine where the period is the group separator, a stored "85.5" is read as 855 instead of 85.5. The width is a stored setting shared by whoever writes it, and writers tend to use a period.

I want one small private static helper that turns the raw registry object into a width, or says there is none. Integer and long values, which is what DWORD and QWORD entries give, convert directly. Strings are parsed with NumberStyles.Float, first under the invariant culture and then under the current culture, so both "85.5" and a locally written "85,5" work. Anything else, including null, is rejected. Finally only a positive, finite number counts. NaN fails the greater-than-zero test, and "Infinity", which Float parsing accepts, is caught by IsInfinity. ShowGrid then sets Width only when the helper says yes, so a rejected entry leaves the column at its automatic width, exactly as a missing entry does today.

I considered wrapping the existing conversion in a try/catch. That would swallow the exceptions but still misread periods under a comma locale, and it would still pass negative or zero widths through. I also decided against logging each bad entry. The refresh would repeat the warning for every newly added column, and falling back silently matches how a missing entry is already treated. The parse needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The comment on ShowGrid mentions where the widths come from, so it should also say that an unusable width keeps the automatic one.

Some examples. A DWORD of 120 gives Width 120 before and after. A string "120" under any culture gives 120 now and gave 120 before. A string "85.5" on a machine that uses a comma for decimals and a period for groups gave 855 before and gives 85.5 now, because the invariant parse succeeds first. An empty string, a byte array, or "-10" used to throw or feed a bad length into the column; now each leaves the column at its automatic width and the grid builds normally.

A few edge cases remain. A DWORD above int.MaxValue comes back from the registry as a negative int, and the positive check rejects it, which is the right outcome. A string such as "1,200" under a period-decimal culture used to parse as 1200 thanks to the thousands allowance. Float rejects it under both cultures now, so the column keeps its automatic width. I accept that, since a width in the thousands is no sane column width anyway.

Tests should pin down the following: integer, long and plain numeric string entries still set the same widths; period decimals parse correctly under a comma-decimal culture; and empty, non-numeric, binary, multi-string, zero, negative, NaN and Infinity entries leave Width untouched without any exception, both during Initialize and when a refresh adds a column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Shows the grid model's page, first column, selection and enabled state. Columns are
-        /// added as rows with more cells come; their widths are read from the registry.
+        /// added as rows with more cells come; their widths are read from the registry, and a
+        /// stored width that is not a positive number keeps the column's automatic width.
         /// </summary>
         private void ShowGrid()
         {
@@ -288,10 +290,10 @@
                             Header = column == 0 ? Resources.TrainName_ColumnHeader : column.ToString(),
                             Binding = new Binding("[" + column + "]")
                         };
-                        object width = key == null ? null : key.GetValue(column.ToString());
-                        if (width != null)
+                        double width;
+                        if (key != null && TryGetColumnWidth(key.GetValue(column.ToString()), out width))
                         {
-                            gridColumn.Width = Convert.ToDouble(width);
+                            gridColumn.Width = width;
                         }
                         dataGrid.Columns.Add(gridColumn);
                     }
@@ -308,6 +310,36 @@
             dataGrid.SelectedIndex = selectedIndex >= 0 && selectedIndex < dataGrid.Items.Count ? selectedIndex : -1;
         }
 
+        /// <summary>
+        /// Reads a stored column width: a DWORD or QWORD value, or a string holding a number
+        /// written with either a period or the user's decimal separator. Anything else, and any
+        /// width that is not a positive finite number, gives false so the column keeps its
+        /// automatic width.
+        /// </summary>
+        private static bool TryGetColumnWidth(object value, out double width)
+        {
+            width = 0;
+            if (value is int)
+            {
+                width = (int)value;
+            }
+            else if (value is long)
+            {
+                width = (long)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null ||
+                    (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                     !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width)))
+                {
+                    return false;
+                }
+            }
+            return width > 0 && !double.IsInfinity(width);
+        }
+
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, e.OriginalSource as DependencyObject)
